The Open button in the patient history lights up for any selected row whose hyperlink and hyperlink ID columns both hold values. Some rows carry both values while another column says the item is not ready to open, and the action setup cannot express that. Let the setup name one further column and the value it must hold, through the optional attributes openWhenField and openWhenValue, ignoring case. A row with no value there does not qualify. Giving only one of the two should disable the button, as other incomplete setup does. Setups using neither must behave as today.

The button decides whether a row can be opened from two facts only. UpdateState compares currentRow[this.HyperlinkField] and currentRow[this.HyperlinkIDField] with DBNull, and if neither is DBNull it sets _button.Enabled to true. That answers whether there is a link to follow, but not whether the item behind it is meant to be opened yet. A grid with a status or flag column already holds that answer, and ParseSetup has no attribute through which an action setup can point at it.

Take a row with a hyperlink of "doc/17", an ID of 17 and a Status of "Pending". Under the present condition both comparisons succeed and the button is enabled, exactly as it is for the same row with Status "Final". With openWhenField set to "Status" and openWhenValue set to "final", the first row leaves the button disabled and the second enables it. Without the two attributes, both rows enable it, as they do now.

I want this to be a narrowing of the existing rule, not a replacement. The link and ID checks stay first in the condition, and the new check joins them with another &&. No row that is refused today can become openable, and a row that already fails on a missing ID never has its extra column read. Loosening the rule, for instance by making the ID optional, would be riskier, because whatever handles the click probably relies on both values being there.

The column and its value belong in the setup element because that is where the two existing column names come from. Hard-coding a status column would tie the button to one query's shape. A small expression language, or a list of accepted values, would be more flexible, but it would need a syntax, parsing and error rules that nothing here calls for. One column and one value cover a flag or a single ready state, and a query can always compute such a flag when the rule is more involved.

Half a condition needs a defined outcome. If only openWhenField is given there is nothing to compare with, and if only openWhenValue is given there is nothing to read. Ignoring the half would enable the button on rows the author of the setup evidently meant to exclude. ParseSetup already answers a missing hyperlinkIDField by setting Enabled to false, so I do the same here. When both attributes are absent, neither branch runs and Enabled is not touched by the new code. The summary on ParseSetup says that Enabled is left alone when the two hyperlink attributes are present, which stops being the whole truth, so it has to mention the new pair.

The comparison has to be on text, because an XML attribute is text while the column may be a string, a number or a bit. A bit column gives a Boolean, whose text is "True", and people write "true" in XML, so an ordinal comparison that ignores case is the practical choice. I convert with the invariant culture so that a decimal in the column reads the same on every workstation. The match is still literal: a decimal that reads "1.00" does not match "1", and a padded "Final " does not match "Final". I would rather keep that predictable than guess at trimming or numeric equality.

DBNull deserves its own test. Converted to text it becomes an empty string, so an empty openWhenValue would quietly match rows that have no value at all. The two existing checks treat DBNull as the absence of a value, and the new column should follow them. An empty openWhenValue therefore matches only a real empty string.

A column name that does not exist in the grid is handled like a wrong hyperlinkField: it goes straight to the row's indexer, which raises its own error. I do not soften that, since a silent fallback would hide a typing mistake in the setup. An empty openWhenField goes the same way.

For callers, the constructor and the two existing properties keep their shape. PatientHistoryView builds the button with control.OpenButton and false and hands it out through OpenSetup, and that still compiles and behaves the same while no condition is set. What I do need to check is whether the view offers another way to open a row, such as a double-click; if so, it should probably respect the button's state. If the setup XML is validated against a schema, the two attributes also have to be allowed there.

Tests should pin the unchanged case first: no new attributes, both link columns filled, button enabled. Then, with "Status" and "final" configured, a row holding "Final" enables it, while "Pending" and DBNull do not, and neither does a matching status whose ID is DBNull. A Boolean column against "true" covers the conversion. For ParseSetup, each attribute given alone should leave Enabled false, and both together should fill the two properties.

@@ -1,9 +1,11 @@
 /*
  * An Open button that needs two column names from its action setup, HyperlinkField and
  * HyperlinkIDField. It is enabled only when a grid row is selected and both of those columns hold
- * values.
+ * values. The setup can add one condition: a column, OpenWhenField, whose value must also match
+ * OpenWhenValue.
  */
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,6 +19,13 @@
         /// </summary>
         private string _hyperlinkField;
         private string _hyperlinkIDField;
+
+        /// <summary>
+        /// Optional condition on the current row: a column name and the value it must hold. Both
+        /// stay null when the setup gives no condition.
+        /// </summary>
+        private string _openWhenField;
+        private string _openWhenValue;
 
         #region Public Interface
 
@@ -32,13 +41,26 @@
             set { _hyperlinkIDField = value; }
         }
 
+        public string OpenWhenField
+        {
+            get { return _openWhenField; }
+            set { _openWhenField = value; }
+        }
+
+        public string OpenWhenValue
+        {
+            get { return _openWhenValue; }
+            set { _openWhenValue = value; }
+        }
+
         public PatientHistoryOpenButton(Button button, bool invisibleWhenDisabled) : base(button, invisibleWhenDisabled)
         {
         }
 
         /// <summary>
-        /// A missing hyperlinkField or hyperlinkIDField attribute sets Enabled to false; when both
-        /// are present, Enabled is left as it was.
+        /// A missing hyperlinkField or hyperlinkIDField attribute sets Enabled to false, and so does
+        /// only one of the optional pair openWhenField and openWhenValue. Otherwise Enabled is left
+        /// as it was.
         /// </summary>
         public override void ParseSetup(XmlElement setup)
         {
@@ -59,6 +81,19 @@
             {
                 this.Enabled = false;
             }
+
+            // The condition is optional, but one half of it alone cannot be checked against a row.
+            bool hasOpenWhenField = setup.HasAttribute("openWhenField");
+            bool hasOpenWhenValue = setup.HasAttribute("openWhenValue");
+            if (hasOpenWhenField && hasOpenWhenValue)
+            {
+                this.OpenWhenField = setup.GetAttribute("openWhenField");
+                this.OpenWhenValue = setup.GetAttribute("openWhenValue");
+            }
+            else if (hasOpenWhenField || hasOpenWhenValue)
+            {
+                this.Enabled = false;
+            }
         }
 
         public override void UpdateState(DataRowView currentRow)
@@ -76,7 +111,8 @@
                 {
                     // Example: a row with a value in the hyperlink column but DBNull in the ID
                     // column leaves the button disabled.
-                    if (currentRow[this.HyperlinkField] != System.DBNull.Value && currentRow[this.HyperlinkIDField] != System.DBNull.Value)
+                    if (currentRow[this.HyperlinkField] != System.DBNull.Value && currentRow[this.HyperlinkIDField] != System.DBNull.Value
+                        && MeetsOpenCondition(currentRow))
                     {
                         _button.Enabled = true;
                     }
@@ -96,6 +132,27 @@
 
         #region Private Interface
 
+        /// <summary>
+        /// True when no condition is set, or when the OpenWhenField column reads as OpenWhenValue,
+        /// ignoring case. DBNull in that column never matches, not even an empty OpenWhenValue.
+        /// </summary>
+        private bool MeetsOpenCondition(DataRowView currentRow)
+        {
+            if (this.OpenWhenField == null)
+            {
+                return true;
+            }
+
+            object value = currentRow[this.OpenWhenField];
+            if (value == System.DBNull.Value)
+            {
+                return false;
+            }
+
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.Equals(text, this.OpenWhenValue, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Private Interface
     }
 }
